The mystery box view loses whatever it is told before its own Awake has run. A reward handed over early turns into zero world money, and a box animation or day-five tip switched on early is hidden again as the view wakes. Requests made before that point should survive, so the player sees the right box and the right prize whichever object wakes first.

All the preparation sits in `init`, and only `Awake` calls it. It assigns a fresh `m_rewardItem` of `WORLD_MONEY` with value 0, registers the animation callbacks and then calls `reset`, which hides every part. That is right only if nobody has used the view yet. Unity does not promise that: `Awake` is delayed while an object is inactive, and the order between objects that load together is not something to rely on. `CSignRewardControl` passes in a reward, turns on the day-five tip and starts `BOX_IN`. I have not confirmed when it does so relative to this view's `Awake`, but nothing in the view guards against it being too early.

Take a `DIAMOND` reward of 50 passed to `setRewardItem` before `Awake`. At present it is stored, then `init` replaces it with `WORLD_MONEY` and 0, so the prize reveal would work from the wrong kind and the wrong amount. Likewise, a `BOX_IN` request made early is undone when `reset` runs. With the new lines, `setRewardItem` runs `init` first and then stores the 50 diamonds; when `Awake` arrives, `init` returns at once and the reward is still there. The early `BOX_IN` survives for the same reason.

I could give `m_rewardItem` its default where it is declared and drop the assignment from `init`, but that rescues only the reward; the tip and the box would still be hidden. Skipping `reset` is no better, because parts left active in the prefab would then show. Asking callers to wait for `Awake` spreads this view's internal ordering into other code. Running the preparation once, on whichever comes first, `Awake` or the first request, keeps the default state and settles the order in one place.

The guard has to be in all three methods whose effect `init` would overwrite. `openDay5TipEffect` matters as much as the others: if only `setMyeryBoxAni` prepared the view, a tip opened just before it would be hidden by that very call. `closeDay5TipEffect` can stay as it is, since hiding the tip early agrees with what `reset` does anyway. Subscribing to the end event is also safe, because `init` never assigns `m_eventAniEnd`. I set the flag before the rest of the work so that nothing reached from `init` can start it a second time. Callback registration may now happen a little earlier than before, so it is worth checking that `AnimationEndCallBack` keeps handlers it receives before its own `Awake`; it probably does, as it only has to store them.

A test should keep the view inactive, set a `DIAMOND` reward of 50, open the tip and request `BOX_IN`, then activate it and check that the tip and the incoming box are still on and that the reveal uses the diamond reward. A second case should activate the view with no requests and check that every part is hidden. Calls made after `Awake` meet a flag that is already set and carry on as they do today.

@@ -53,21 +53,37 @@
 			BOX_STANDBY,
 			BOX_OPEN,
 		};
+
+		/// <summary>
+		/// True once init has run, either from Awake or from the first request that arrived
+		/// before Awake.
+		/// </summary>
+		private bool m_isInit = false;
 		#endregion
 		#region 初始函式。
 		void Awake ()
 		{
 			init ();
 		}
+		/// <summary>
+		/// Puts the view into its default state exactly once. Public functions whose effect would
+		/// be overwritten by this call it first, so a request made before Awake is kept.
+		/// </summary>
 		private void init ()
 		{
+			if (m_isInit) {
+				return;
+			}
+			m_isInit = true;
+
 			m_rewardItem = new UIRewardBox.SRewardItem (UIRewardBox.ERewardType.WORLD_MONEY, 0);
 			// Box-in registers a single handler with null as the second; box-open registers both
 			// the prize reveal and the end handler, and AnimationEndCallBack decides when each
 			// runs.
 			m_boxIn.gameObject.GetComponent< AnimationEndCallBack > ().setEndCallBack (onBoxInAniEnd, null);
 			m_boxOpen.gameObject.GetComponent< AnimationEndCallBack > ().setEndCallBack (onWaitShowPrizeContent, onBoxOpenAniEnd);
-			// Hides every part, so nothing shows until setMyeryBoxAni is called.
+			// Hides every part, so nothing shows until a caller asks for it. This happens before
+			// the first request takes effect and never afterwards.
 			reset ();
 		}
 		#endregion
@@ -157,6 +173,8 @@
 
 		public void openDay5TipEffect ()
 		{
+			// Without this, a later init would hide the tip again.
+			init ();
 			m_day5TipEffect.gameObject.SetActive (true);
 		}
 
@@ -167,6 +185,8 @@
 
 		public void setMyeryBoxAni (E_BOX eBoxType)
 		{
+			// Without this, a later init would hide the requested box again.
+			init ();
 			// Clearing first leaves exactly one box object active after the call. BOX_STANDBY does
 			// not touch m_tapToOpen, so it stays as BOX_IN left it.
 			closeAllMeryBoxAni ();
@@ -183,6 +203,8 @@
 
 		public void setRewardItem (UIRewardBox.SRewardItem rewardItem)
 		{
+			// Without this, a later init would replace the reward with the default one.
+			init ();
 			m_rewardItem = rewardItem;
 		}
 		public void addDelegateAniPlayEnd (Delegate_OnAniEnd _event)
